Setting the frame time, the controller baud rate or the ICS baud rate to a value that is not one of the named enum members does not fail. It quietly writes a different real setting instead: 10 ms for the frame time and 115200 for either baud rate. A caller who passes a miscast or computed value believes the requested setting was applied, while the configuration now holds a rate or frame time nobody asked for. Such values should be refused with an argument exception, and the configuration bytes should stay exactly as they were.

The three multi-bit fields, FrameTime, Baudrate and IcsBaudrate, each have a setter built around a switch on the incoming enum value. Every named member has a case that sets or clears the two bits it owns. The default branch, reached by any value cast from a number outside the members, clears both bits. The comments describe this as intended. For FrameTime it is "the same as Frame10ms", and for Baudrate the value "then reads back as Br115200". IcsBaudrate behaves the same way on bits 5 and 6 of byte 1.

That fallback is the problem. Baudrates members hold the numeric rate itself, so a caller can easily write something like (Config.Baudrates)9600 or cast an integer read from a settings file. OptFrameTime is a byte enum, so (Config.OptFrameTime)0x40 compiles without complaint. None of these fail. The setter stores a real, different configuration that the board would act on. A wrong serial rate in particular is the kind of silent change that loses the link to the controller. Nothing tells the caller the request was not honoured.

The fix is to make the default branch of each of the three switches throw ArgumentOutOfRangeException naming "value", instead of clearing bits. The throw is the first and only statement in that branch, so it happens before any Command.SetBit or Command.ClearBit call. The byte is therefore left exactly as it was. That matters because the setters do read-modify-write on a shared byte: a partial write would damage neighbouring fields. The named cases stay as they are, so every legitimate assignment behaves identically.

I did consider leaving the byte unchanged without throwing. That would still hide the mistake from the caller, just in a different way. An argument exception matches how the file already reacts to bad input: the byte-array constructor throws ArgumentException for a wrong length. ArgumentOutOfRangeException derives from it, so anyone catching ArgumentException around configuration code keeps working. I use the single-argument constructor to stay close to the bare style of the existing throw.

The getters need no change. Reading can only produce the masked patterns. FrameTime masks byte 0 with 0x30 and casts, which always lands on a member. The two baud rate getters map their reserved pattern (0xC0 for Baudrate, 0x60 for IcsBaudrate) through their default case to Br1250000. That reserved-pattern reading is a separate question about data coming from the board, not about caller input, and I leave it alone. Throwing from a getter would also break code that merely inspects a configuration.

I also leave the on/off options alone. EnableSio and its siblings, GreenLED and ProgramError treat anything other than OFF (or false) as setting the bit. An unnamed OptEnable value still lands on one of the two meaningful states of a single bit rather than on an unrelated multi-bit setting. The harm this task is about comes from two-bit fields silently collapsing to their zero pattern.

Several comments become false and have to be mended. The comment above the FrameTime default says an outside value clears both bits. It will instead say the value is rejected and byte 0 keeps its frame time. The Baudrate setter's opening comment about unnamed numbers reading back as Br115200 gets the same treatment. I will put a short comment on the IcsBaudrate default so all three read alike. The Baudrates enum summary explains that the setters translate the numeric rate into bit positions, and I will extend it to say that numbers outside the members are rejected by both setters.

Some example values make the difference concrete. Start from a config built with bytes 0x35 and 0xA0, then set Baudrate to Br1250000, which makes byte 0 0xB5. Today, assigning (Config.Baudrates)9600 goes to default, clears bits 6 and 7, and leaves byte 0 as 0x35, so Baudrate reads Br115200. With the fix, the assignment throws ArgumentOutOfRangeException and byte 0 stays 0xB5, still reading Br1250000. For the frame time on the original 0x35, assigning (Config.OptFrameTime)0x40 today clears bits 4 and 5, giving 0x05 and a Frame of 10. With the fix it throws, byte 0 stays 0x35, and Frame stays 25.

Existing callers are unaffected. The suspend and resume helpers only touch the on/off options. The tests assign Br1250000, Frame15ms and Br1250000 to the ICS rate, all named members that take their unchanged cases. The constructors, the seeded zero bytes and bits 3 and 4 of byte 1 are untouched.

A test should pin down three things. First, each of the three setters throws ArgumentOutOfRangeException for an out-of-range cast. Second, the byte is identical before and after the failed assignment; comparing config[0] or config[1] against the starting value covers this. Third, the other fields packed into the same byte, such as the four options sharing byte 0 or GreenLED in byte 1, read the same afterwards. A companion assertion that each named member still round-trips through its getter guards against the switch losing a case.

@@ -56,7 +56,8 @@
         {
             /// <summary>
             /// Members carry the numeric rate itself, not a bit pattern, so Baudrate and
-            /// IcsBaudrate each translate it to their own bit positions.
+            /// IcsBaudrate each translate it to their own bit positions. A number that is not
+            /// one of the members has no bit pattern, and both setters reject it.
             /// </summary>
             Br115200    = 115200,
             Br625000    = 625000,
@@ -197,11 +198,10 @@
                         this[0] = Command.SetBit(this[0], 4);
                         this[0] = Command.SetBit(this[0], 5);
                         break;
-                    // A value outside the four members clears both bits, the same as Frame10ms.
-                    default:
-                        this[0] = Command.ClearBit(this[0], 4);
-                        this[0] = Command.ClearBit(this[0], 5);
-                        break;
+                    // A value outside the four members has no bit pattern; it is rejected and
+                    // byte 0 keeps its current frame time instead of silently becoming Frame10ms.
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
                 }
             }
         }
@@ -269,8 +269,8 @@
             }
             set
             {
-                // A value cast from an unnamed number clears both bits, which then reads back as
-                // Br115200.
+                // A value cast from an unnamed number is rejected, so byte 0 is left unchanged
+                // rather than being written as Br115200.
                 switch (value)
                 {
                     case Baudrates.Br115200:
@@ -286,9 +286,7 @@
                         this[0] = Command.SetBit(this[0], 7);
                         break;
                     default:
-                        this[0] = Command.ClearBit(this[0], 6);
-                        this[0] = Command.ClearBit(this[0], 7);
-                        break;
+                        throw new ArgumentOutOfRangeException("value");
                 }
             }
         }
@@ -396,10 +394,9 @@
                         this[1] = Command.ClearBit(this[1], 5);
                         this[1] = Command.SetBit(this[1], 6);
                         break;
-                    default:
-                        this[1] = Command.ClearBit(this[1], 5);
-                        this[1] = Command.ClearBit(this[1], 6);
-                        break;
+                    // An unnamed number is rejected here as well, leaving byte 1 unchanged.
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
                 }
             }
         }
